Exporting the wall elevations writes Muro1.jpg, Muro2.jpg and so on, one file per wall or elevation symbol, but nothing records how many were written. Whatever builds the document from these images has to guess by probing the folder. That guess goes wrong whenever an earlier export of a bigger scene left higher numbered files, and their "_new" copies, in the same folder.

After a wall export, the folder should hold only this export's elevations. The scene should also record their count, so the images can be listed reliably by number.

ExportViewMuros visits every scene object by index. For each wall or elevation symbol it selects the object and calls ExportViewMuro with a path built inline from Configuracion.PathTexturasAsistente and "Muro{0}.jpg", using a pre-incremented counter. After the loop it restores the selection and returns true. The counter num_imagenes is the only place that knows how many elevations were produced, and it is thrown away when the method returns. RotateImage also writes a "_new" copy beside every capture, so each elevation leaves two files.

The gap shows when the scene shrinks between exports. Suppose the previous run found 5 walls and this one finds 3. Today Muro1.jpg to Muro3.jpg are overwritten, but Muro4.jpg, Muro5.jpg, Muro4_new.jpg and Muro5_new.jpg are still there. Anyone walking the numbers until a file is missing reads five elevations, two of them stale. With the change, the same run writes Muro1 to Muro3, deletes Muro4 and Muro5 with their "_new" copies, stops at Muro6 because it does not exist, and stores "3" in the scene. A scene with no walls stores "0" and clears any Muro files from before.

To record the count I use the scene custom info this class already wraps. SetCustomInfoEscena stores value.ToString(), and GetCustomInfoEscenaInt already returns 0 for a missing key. So a scene that has never been exported reads as zero elevations without any special case. I add a new private key constant and a small public getter that returns that int. The getter is the one name other code has to use. Returning the count from ExportViewMuros would look simpler, but ExportViewsKD ignores its bool result and returns a plain true. Changing that signature would change what callers get, while a scene value can be read later by whoever needs it.

The path format now lives in a small private helper, RutaImagenMuro. The capture loop and the cleanup must agree exactly on file names, and a second copy of the format string would drift. The helper keeps the same concatenation and string.Format, so the files written are unchanged.

The cleanup starts at num_imagenes + 1 and walks upward while the main MuroN.jpg exists. It deletes that file and the name built with the same "_new" rule RotateImage uses. File.Delete does not throw when the "_new" copy is absent. I must guard against an endless loop: if a delete fails, for example because the file is locked, File.Exists would stay true forever. So the catch breaks out of the loop rather than only swallowing the error as the rest of the file does. Stopping at the first missing number is safe because exports always number from 1 without gaps.

I run the cleanup and store the count after the selection is restored. Neither depends on the selection, and keeping them after the restore leaves the capture loop itself untouched. ExportViewsKD reaches this code through its normal call, so the plugin's existing export picks up the new behaviour without any change elsewhere. Writing the custom info probably marks the scene as modified. That seems acceptable, since the export already moves objects and changes display settings and puts them back.

The doc comment on ExportViewMuros describes the numbering. I extend it to mention the deletion and the stored count so it stays accurate.

A test should check three cases. Exporting a 3-wall scene into a folder holding Muro1 to Muro5 leaves only Muro1 to Muro3 and their "_new" copies, and the getter returns 3. A scene with no walls yields 0 and an empty set of Muro files. A locked leftover file ends the cleanup without hanging and still lets the count be stored.

@@ -75,6 +75,11 @@
         private const string ACABADO_MURO = "000000000,@2;000000000,@1";
 
         /// <summary>
+        /// Scene custom info key holding how many wall elevations the last ExportViewMuros wrote.
+        /// </summary>
+        private const string CUSTOM_INFO_NUM_IMAGENES_MUROS = "ASISTCERAMICA_NUM_IMAGENES_MUROS";
+
+        /// <summary>
         /// Overwrites the static fields, so creating a second instance with another Appli redirects
         /// every static call.
         /// </summary>
@@ -195,6 +200,15 @@
         {
             return _Scene.ViewRefresh();
         }
+
+        /// <summary>
+        /// Number of Muro images written by the last wall export of this scene, or 0 when none has
+        /// run yet; the files are Muro1.jpg up to MuroN.jpg for N equal to this value.
+        /// </summary>
+        public static int GetNumImagenesMuros()
+        {
+            return GetCustomInfoEscenaInt(CUSTOM_INFO_NUM_IMAGENES_MUROS);
+        }
         #endregion
 
         #region privados
@@ -233,7 +247,8 @@
         /// <summary>
         /// Visits every scene object by index and exports one elevation for each wall or elevation
         /// symbol. Files are numbered in scan order from 1, e.g. the first match writes Muro1.jpg
-        /// and the third writes Muro3.jpg.
+        /// and the third writes Muro3.jpg. Higher numbered Muro files left by an earlier export are
+        /// then deleted, and the number written is stored in the scene for GetNumImagenesMuros.
         /// </summary>
         public static bool ExportViewMuros(int ImageResX, int ImageResY)
         {
@@ -258,12 +273,18 @@
                     // pick in SeleccionaObjetos, so only this object is selected while its
                     // elevation is captured.
                     _Scene.ObjectSelect(idObj, false);
-                    ExportViewMuro(idObj, string.Format(Configuracion.PathTexturasAsistente + "Muro{0}.jpg", (++num_imagenes).ToString()), 800, 600);
+                    ExportViewMuro(idObj, RutaImagenMuro(++num_imagenes), 800, 600);
                 }
             }
 
             // Restauramos la selección
             _Scene.SelectionSetList(seleccion);
+
+            // An earlier export of a scene with more walls leaves higher numbered files behind;
+            // they are removed so only Muro1 to MuroN of this export remain.
+            EliminarImagenesMurosSobrantes(num_imagenes + 1);
+
+            SetCustomInfoEscena(num_imagenes, CUSTOM_INFO_NUM_IMAGENES_MUROS);
 
             return true;
         }
@@ -660,6 +681,33 @@
         }
 
         /// <summary>
+        /// Path of the n-th wall elevation, e.g. 2 gives Muro2.jpg in the assistant texture folder.
+        /// </summary>
+        private static string RutaImagenMuro(int numero)
+        {
+            return string.Format(Configuracion.PathTexturasAsistente + "Muro{0}.jpg", numero.ToString());
+        }
+
+        /// <summary>
+        /// Deletes MuroN.jpg and its MuroN_new.jpg copy for N from desde upwards, stopping at the
+        /// first number with no main file or at the first file that cannot be deleted.
+        /// </summary>
+        private static void EliminarImagenesMurosSobrantes(int desde)
+        {
+            for (int n = desde; File.Exists(RutaImagenMuro(n)); n++)
+            {
+                string ruta = RutaImagenMuro(n);
+                try
+                {
+                    File.Delete(ruta);
+                    FileInfo fi = new FileInfo(ruta);
+                    File.Delete(fi.FullName.Replace(fi.Extension, "_new" + fi.Extension));
+                }
+                catch { break; }
+            }
+        }
+
+        /// <summary>
         /// Copies the file into a new bitmap, clears it to opaque white and draws the original over
         /// it, so any transparent pixels become white. Disposing the loaded image releases the
         /// file. RotateFlip then swaps the width and height, e.g. an 800 by 600 capture becomes 600
